Every property on the fresh-air indoor unit class reports its own name as free text when it is set. The compiler never checks that text, so a typo or a renamed property would still build and pass on a wrong name. We want a mismatch with an existing member to stop the build instead. The accessors are also spread over four lines each for a single statement, and the three text properties differ in layout from the rest. They should share one compact form. Property names, types, values and the reported names must stay exactly as they are.

The eleven properties here all follow one pattern: a private backing field, a getter that returns it, and a setter that calls UpdateProper with the field by reference, the new value and the property's name. That name is a string literal in every case, such as "m_douWindHigh" or "m_strCorrAirFlow". So each property name is written twice, once as the declaration and once as text, and nothing ties the two together.

The weakness is that the second spelling is invisible to the compiler. If someone types "m_douPresureLow_WH" in the setter, the class still builds and the property still stores its value. Only the reported name is wrong. The name is probably used to announce the change to whatever is bound to the property, so the likely symptom is a display that fails to refresh. That is hard to trace back to one missing letter, and the names here invite such slips, because several differ only in a _WH or _WL ending.

All eleven literals are correct today, so I am not fixing a wrong value. I am replacing an idiom that was necessary before the language had a better one. The nameof operator takes the member itself and produces its name as a constant string at compile time. A misspelled member then becomes a build error, and a rename done with tooling carries the argument along with the declaration.

A concrete case shows that nothing moves for callers. Take an assignment of some airflow value to m_douWindHigh, which the database helper does when it fills a unit. Under the present lines UpdateProper receives the backing field, the value and "m_douWindHigh". Under the new lines it receives the same field, the same value and nameof(m_douWindHigh), which is the constant "m_douWindHigh". The same holds for m_strCorrAirFlow: the selection code sets it to text such as "500~1000" when the low and high airflows are 500 and 1000, and the reported name is "m_strCorrAirFlow" both before and after.

The difference appears only when the source is changed. Suppose a later maintainer renames m_strCorrAirFlow to m_strAirFlowSpan by hand and forgets the setter. With the literal the class itself compiles, and the setter keeps reporting "m_strCorrAirFlow", a property that no longer exists. With nameof the setter refers to a missing member, so the build stops on that line. That is the whole gain, and it costs nothing at run time.

It does have a limit I should be honest about. If someone copies the m_douPressureLow_WL property and leaves nameof(m_douPressureLow_WH) in the setter, that still compiles, because both members exist. What helps there is having the field, the value and the name close together on a line that is easy to read, which is one reason I also want to tidy the accessor layout.

That layout is the second half of the awkwardness. Each setter spends four lines on one call. Eight of the getters already sit on a single line, while m_strMatchODU, m_strAllowPressureRange and m_strCorrAirFlow spread theirs over four lines as well. The existing get { return ...; } form is a good model, so I will write every setter in the same shape and bring the three odd getters into line. Getter and setter then sit directly under each other, and a mismatched field or name stands out.

I considered letting the called method fill in the name through a caller-information attribute, which would remove the argument altogether. That depends on how UpdateProper is declared, and since it is inherited, changing it would reach every other class that derives from the same base. An explicit nameof works with the call exactly as it stands. I also considered expression-bodied accessors, but they need a newer language version than nameof and would mean rewriting the eight getters that already read well.

Plain auto-properties are not an option, even though they would be shorter still. The setters must keep going through UpdateProper, and that call needs a field to pass by reference. So the backing fields remain, with their present names and types. That matters for another reason too: if instances of this type are serialized anywhere with a field-based formatter, the field names are part of the stored form, and I leave them alone.

The one precondition is the compiler. The nameof operator arrived with C# 6, so the project has to be built with that version or a later one. I still need to confirm that the project does not pin an older language version. The target framework is not a concern, since the operator leaves only a constant string behind and needs no library support.

Nothing outside these properties has to follow. Callers read and assign the same public members with the same types, for example the outdoor-unit filter that splits m_strMatchODU on a semicolon, or the check on m_bOnlyOneByOne. The comments on the allowed pressure range and on the airflow text describe what is stored rather than how the setter is laid out, so they remain true and stay where they are. I keep the unusual spelling in m_DefualtPressure, because correcting a public name is a separate, breaking decision.

The compiler covers most of what a test would check here. If the base class exposes a change notification, which I still have to check, a small test could assign each of the eleven properties a new value and assert that the reported name equals the expected text, written out literally in the test so that an accidental rename shows up. It should also read each value back, to pin that every setter still writes its own field. The pressure properties deserve the most attention, since four of them differ only in Low or High and WH or WL.

@@ -18,89 +18,59 @@
         public VRFCommon.Units.WindVol m_douWindHigh
         {
             get { return _douWindHigh; }
-            set
-            {
-                UpdateProper(ref _douWindHigh, value, "m_douWindHigh");
-            }
+            set { UpdateProper(ref _douWindHigh, value, nameof(m_douWindHigh)); }
         }
 
         VRFCommon.Units.Pressure _douPressureLow_WH;
         public VRFCommon.Units.Pressure m_douPressureLow_WH
         {
             get { return _douPressureLow_WH; }
-            set
-            {
-                UpdateProper(ref _douPressureLow_WH, value, "m_douPressureLow_WH");
-            }
+            set { UpdateProper(ref _douPressureLow_WH, value, nameof(m_douPressureLow_WH)); }
         }
 
         VRFCommon.Units.Pressure _douPressureHigh_WH;
         public VRFCommon.Units.Pressure m_douPressureHigh_WH
         {
             get { return _douPressureHigh_WH; }
-            set
-            {
-                UpdateProper(ref _douPressureHigh_WH, value, "m_douPressureHigh_WH");
-            }
+            set { UpdateProper(ref _douPressureHigh_WH, value, nameof(m_douPressureHigh_WH)); }
         }
         VRFCommon.Units.WindVol _douWindLow;
         public VRFCommon.Units.WindVol m_douWindLow
         {
             get { return _douWindLow; }
-            set
-            {
-                UpdateProper(ref _douWindLow, value, "m_douWindLow");
-            }
+            set { UpdateProper(ref _douWindLow, value, nameof(m_douWindLow)); }
         }
 
         VRFCommon.Units.Pressure _douPressureLow_WL;
         public VRFCommon.Units.Pressure m_douPressureLow_WL
         {
             get { return _douPressureLow_WL; }
-            set
-            {
-                UpdateProper(ref _douPressureLow_WL, value, "m_douPressureLow_WL");
-            }
+            set { UpdateProper(ref _douPressureLow_WL, value, nameof(m_douPressureLow_WL)); }
         }
 
         VRFCommon.Units.Pressure _douPressureHigh_WL;
         public VRFCommon.Units.Pressure m_douPressureHigh_WL
         {
             get { return _douPressureHigh_WL; }
-            set
-            {
-                UpdateProper(ref _douPressureHigh_WL, value, "m_douPressureHigh_WL");
-            }
+            set { UpdateProper(ref _douPressureHigh_WL, value, nameof(m_douPressureHigh_WL)); }
         }
         VRFCommon.Units.Pressure _DefualtPressure;
         public VRFCommon.Units.Pressure m_DefualtPressure
         {
             get { return _DefualtPressure; }
-            set
-            {
-                UpdateProper(ref _DefualtPressure, value, "m_DefualtPressure");
-            }
+            set { UpdateProper(ref _DefualtPressure, value, nameof(m_DefualtPressure)); }
         }
         bool _bOnlyOneByOne;
         public bool m_bOnlyOneByOne
         {
             get { return _bOnlyOneByOne; }
-            set
-            {
-                UpdateProper(ref _bOnlyOneByOne, value, "m_bOnlyOneByOne");
-            }
+            set { UpdateProper(ref _bOnlyOneByOne, value, nameof(m_bOnlyOneByOne)); }
         }
         string _strMatchODU;
         public string m_strMatchODU
         {
-            get
-            {
-                return _strMatchODU;
-            }
-            set
-            {
-                UpdateProper(ref _strMatchODU, value, "m_strMatchODU");
-            }
+            get { return _strMatchODU; }
+            set { UpdateProper(ref _strMatchODU, value, nameof(m_strMatchODU)); }
         }
         /// <summary>
         /// The range is stored as plain text. This class neither parses it nor compares the
@@ -109,14 +79,8 @@
         string _strAllowPressureRange;
         public string m_strAllowPressureRange
         {
-            get
-            {
-                return _strAllowPressureRange;
-            }
-            set
-            {
-                UpdateProper(ref _strAllowPressureRange, value, "m_strAllowPressureRange");
-            }
+            get { return _strAllowPressureRange; }
+            set { UpdateProper(ref _strAllowPressureRange, value, nameof(m_strAllowPressureRange)); }
         }
         string _strCorrAirFlow;
         /// <summary>
@@ -124,14 +88,8 @@
         /// </summary>
         public string m_strCorrAirFlow
         {
-            get
-            {
-                return _strCorrAirFlow;
-            }
-            set
-            {
-                UpdateProper(ref _strCorrAirFlow, value, "m_strCorrAirFlow");
-            }
+            get { return _strCorrAirFlow; }
+            set { UpdateProper(ref _strCorrAirFlow, value, nameof(m_strCorrAirFlow)); }
         }
 
 
